The AcNoSec mapping declares only the primary key. Nothing else is indexed, so any query that filters by Acmastid, SecId, LocId or NomastId has to scan the whole table. As the table grows, that gets slower. The model should declare indexes on these reference columns so that migrations create them.

Right now Configure only calls HasKey on AcNoSecId and then sets a type for each column, plus a length or nullability for most. EF Core adds indexes by convention only for foreign keys in relationships. This mapping declares no relationships, so the Id-style columns Acmastid, SecId, LocId and NomastId get no index at all. In the built model, AcNoSec has zero indexes apart from the key. A filter such as Where(x => x.LocId == "L1") can therefore only be answered by scanning the whole table.

I'll declare the indexes in this mapping rather than with attributes on the entity, because this class already holds all of the table's physical settings. I'll use four separate non-unique single-column indexes instead of one composite index. Nothing in the mapping says which columns are filtered together, and a composite index on (Acmastid, SecId) would not help a query that filters only on SecId. The indexes must not be unique, because several rows may well share an Acmastid or a LocId. Each index gets an explicit name through HasDatabaseName. That way, renaming a property later does not silently rename, drop and recreate the index in a migration.

Edge cases: Acmastid, SecId and NomastId have no IsRequired call, so they may be nullable. Non-unique indexes accept nulls without trouble. All four are varchar(40) columns, well within index key limits. Column types, lengths and nullability stay exactly as they are, so no existing column changes. The only schema difference is four CreateIndex operations in the next migration. The header comment currently says the class only sets the key and the column settings, so it needs to mention the indexes too.

A test should build the model and check that the AcNoSec entity type now reports four indexes, named IX_AcNoSec_Acmastid, IX_AcNoSec_SecId, IX_AcNoSec_LocId and IX_AcNoSec_NomastId, each on a single property and each with IsUnique false. Today the same check finds no indexes at all.

@@ -1,7 +1,8 @@
 /*
  * Maps the AcNoSec entity onto the AcNoSec table for Entity Framework Core, making AcNoSecId the
- * primary key and fixing each column's SQL type, length and nullability. EF Core runs Configure
- * while it builds the model, so these settings shape migrations and the SQL it generates.
+ * primary key, indexing the reference columns and fixing each column's SQL type, length and
+ * nullability. EF Core runs Configure while it builds the model, so these settings shape
+ * migrations and the SQL it generates.
  */
 using Database.Core.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,20 @@
         // EF Core always treats key properties as required, so IsRequired on AcNoSecId below only
         // restates that.
         builder.ToTable("AcNoSec").HasKey(k => k.AcNoSecId);
+
+        // Non-unique indexes on the reference columns so filters on them do not scan the whole
+        // table; the names are fixed so renaming a property does not rebuild the index.
+        builder.HasIndex(i => i.Acmastid)
+               .HasDatabaseName("IX_AcNoSec_Acmastid");
+
+        builder.HasIndex(i => i.SecId)
+               .HasDatabaseName("IX_AcNoSec_SecId");
+
+        builder.HasIndex(i => i.LocId)
+               .HasDatabaseName("IX_AcNoSec_LocId");
+
+        builder.HasIndex(i => i.NomastId)
+               .HasDatabaseName("IX_AcNoSec_NomastId");
         
         builder.Property(p => p.AcNoSecId)
                .HasColumnType("varchar(40)")
